A unit can check whether several missiles are ready across all its launchers, but it can only fire one per call. Firing a volley takes a loop in the caller that restarts at the first launcher each time. Units need one call that fires a requested number of missiles at a target and reports how many actually left.

Today `canFire` adds up `getNumberReadyToLaunch` over every `LauncherModuleData`, so it answers "are N missiles ready in total?". `tryToFire`, though, returns on the first launcher that succeeds, so each call fires at most one missile. Anything that wants a volley has to call `tryToFire` repeatedly, and every call scans the launchers from the start again. The two methods answer different questions, and nothing turns a positive `canFire` for N into N launches.

I want one method that pairs directly with `canFire`. It takes the same missile class and count, plus the target. It refuses to start unless `canFire` agrees enough missiles are ready. Then it walks the launchers in list order and drains each one before moving to the next. I considered calling `tryToFire` N times from inside the class, but that rescans from the first launcher every time and hides which launcher ran dry. Looping directly over the launcher data is simpler. I bound each inner loop by that launcher's `getNumberReadyToLaunch`, so a launcher whose `tryToFire` misbehaves cannot spin forever. The method returns the number actually fired rather than a bool, because a launcher's `tryToFire` may still fail for its own reasons after the count check. The caller then learns the volley was partial.

Edge cases: a count of zero or less returns 0 without touching any launcher. A launcher returning false stops that launcher only, and the walk moves on to the next. `tryToFire`, `canFire` and the engine getters keep their behaviour, and nothing about `modules` changes, so reflective access to that list still works. The header comment has to mention the new firing path.

Take two launchers with 2 and 3 ready, and a request for 4. Now `canFire` says true, but reaching 4 launches takes four separate `tryToFire` calls. With the new method, one call fires 2 from the first launcher and 2 from the second, and returns 4. A request for 6 fails `canFire`, so it fires nothing and returns 0. Tests should pin both cases and the order in which launchers are drained.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit's modules, each paired with the ModuleData that module.getData returned for this
  * unit, and answers queries by scanning that list in order. canFire totals ready missiles over all
- * launcher data. tryToFire stops at the first launcher that fires. addReadyToLaunch uses the first
+ * launcher data. tryToFire stops at the first launcher that fires. fireSalvo fires several missiles,
+ * draining the launchers in order, once canFire passes. addReadyToLaunch uses the first
  * LauncherModule. Each engine getter reads the first EngineModule and returns 0 when there is
  * none.
  */
@@ -65,6 +66,32 @@
     return false;
   }
 
+  // Fires up to number missiles of missileClass at target, draining the launchers in list order.
+  // Nothing is fired unless canFire agrees that enough missiles are ready in total.
+  // Returns how many missiles were actually fired.
+  public int fireSalvo (Class missileClass, DeployedUnit target, int number)
+  {
+    if (number <= 0 || !canFire (missileClass, number))
+      return 0;
+
+    int fired = 0;
+    foreach (Tuple<Module, ModuleData> tp in modules) {
+      if (tp._2 is LauncherModuleData) {
+        LauncherModuleData launcherModuleData = (LauncherModuleData)tp._2;
+        int ready = launcherModuleData.getNumberReadyToLaunch (missileClass);
+        for (int i = 0; i < ready && fired < number; i++) {
+          if (!launcherModuleData.tryToFire (missileClass, target))
+            break;
+          fired++;
+        }
+        if (fired >= number)
+          break;
+      }
+    }
+
+    return fired;
+  }
+
   public void deployUnit (int moduleDataID, int storedUnitID)
   {
     foreach (Tuple<Module, ModuleData> tp in this.modules) {
